The shift tests only ever check a drawer that comes up short: the closing test counts 15500 against 16000 expected and stops there. A drawer that matches exactly, or one holding more than expected, goes unchecked, so a wrong difference in the Z report for those days could slip through. The handover test likewise ends once the new shift is open. It should go on to show that the handed-over cash counts towards what the new shift is expected to hold, and that the old shift's own cash figures stay its own.

The closing test runs the whole life of a shift and then compares three figures from the Z report: expected cash, counted cash and the difference. The count is fixed at 15500 and the expectation at 16000, so the only difference ever looked at is −500. That is one point on one side of zero, for a figure whose sign is the whole message to the person reading the report.

A concrete fault shows the weakness. Suppose the service reported only shortages and turned every surplus into zero. With 15500 counted it would still give −500, and the present assertion would pass. With 16500 counted it would give 0 where 500 is right, and nothing in the present test would notice. The exact match has a similar hole: with 16000 counted the difference should be a real 0, and the assertion reads the value through Fark!.Value, so a report that left the difference empty on a balanced drawer would fail there. Today that case never runs.

The way to cover this is to let the same test take the count and the expected difference as inputs, with three rows: 15500 and −500, 16000 and 0, 16500 and 500. Everything leading up to the closing stays the same, because the expected 16000 does not depend on the count. The first row is exactly the case checked now, so no existing coverage is given up; the other two put zero and a surplus beside it.

I considered closing several shifts one after another inside a single test instead. That would need a fresh opening each time, and a later result could depend on what an earlier shift left behind. The test already creates its own database in its first line, so running it once per row keeps the cases independent. The price is that the setup runs three times, which I accept for a test of this size.

The handover test has a different gap. It confirms that the new shift is open, belongs to the receiving cashier and carries 4000 as its opening cash, and that the old shift is closed. But AcilisNakdi is only a stored field at that point. Nothing shows that the amount is used when the new shift is reconciled, and that is the reason for handing cash over in the first place.

So I carry the new shift through to its own Z report. The receiving cashier sells three pieces of bread for 3000 in cash, and the manager closes the shift with 6800 counted. Expected cash should be 4000 + 3000 = 7000 and the difference −200. If the handed-over amount were ignored, the expectation would come out as 3000; if the old shift's full 10000 were carried over instead, it would be 13000. Both mistakes miss 7000, so one assertion separates them from the right behaviour. I choose a count that differs from the expectation on purpose, so that no two of the three figures are equal and a mix-up between fields cannot hide.

The old shift deserves the same look, and the moment matters. I read its report after the new shift has sold and closed, and expect 10000 expected, 10000 counted and a difference of 0. If the later sale were booked to the register's earlier shift, the expectation there would rise to 13000 and the test would fail. The new shift's report is also checked for exactly one receipt totalling 3000, which pins the sale to the right side of the handover. That the sale finds the open shift by register is probably how the service works, since the request names a register and a person but no shift.

The sale is written out in the handover test rather than shared with the closing test through a helper. A helper would have to take the database context and the setup's identifiers as parameters, and for a single further use that indirection buys little. The request has the same shape as the one the closing test already sends, so it relies on no new behaviour of the sales service. I also assert that the closing of the new shift does not report it as already closed, which guards against the handover having quietly shut both shifts.

The comments have to follow. The one before the closing call names 15500 and the one above the cash assertion names −500, and both become wrong once the figures vary by case, so they speak of the case's count and difference instead. The summary at the top should say that the comparison covers short, exact and over, and that the handover is followed into the next shift. The test names still describe what happens, so I leave them alone.

@@ -2,7 +2,9 @@
  * Covers the shift lifecycle through VardiyaServisi and the register handover through
  * KasaDevriServisi. The lifecycle runs open, approved cash movements, a real sale, closing with a
  * count, then the Z report. The expected cash is built from the opening amount, cash in and out,
- * and cash sales, and the counted amount is compared against it.
+ * and cash sales, and the counted amount is compared against it: short, exact and over. The
+ * handover is followed into the new shift, whose expected cash has to start from the handed-over
+ * amount, while the old shift keeps its own figures.
  */
 using Microsoft.EntityFrameworkCore;
 using VelnoZo.Data.Varliklar;
@@ -14,8 +16,12 @@
 
 public sealed class VardiyaServisiTests
 {
-    [Fact]
-    public async Task Vardiya_acilir_kasa_hareketi_girer_sayimla_kapanir_z_raporu_okunur()
+    // The three counts fall short of, match and exceed the 16000 expected in the drawer.
+    [Theory]
+    [InlineData(15500L, -500L)]
+    [InlineData(16000L, 0L)]
+    [InlineData(16500L, 500L)]
+    public async Task Vardiya_acilir_kasa_hareketi_girer_sayimla_kapanir_z_raporu_okunur(long sayilan, long fark)
     {
         await using var tv = await TestVeritabani.SqliteAsync();
         await using var db = tv.Ac();
@@ -41,9 +47,9 @@
             Satirlar = [new SepetSatiri { UrunId = ekmek.Id, Miktar = 3000 }],
             Odemeler = [new OdemeGirdisi { Tur = OdemeTuru.Nakit, Tutar = 3000 }],
         });
-        // The manager closes the shift and reports 15500 counted in the drawer.
+        // The manager closes the shift and reports the case's count of the drawer.
         var kapanis = await servis.VardiyaKapatAsync(new VardiyaKapatIstegi
-            { VardiyaId = acilis.VardiyaId, PersonelId = o.YoneticiId, SayilanNakit = 15500 });
+            { VardiyaId = acilis.VardiyaId, PersonelId = o.YoneticiId, SayilanNakit = sayilan });
         var rapor = await servis.ZRaporuGetirAsync(acilis.VardiyaId);
 
         Assert.Equal(VardiyaHataKodu.YetkiYok, yetkisiz.Kod);
@@ -51,8 +57,8 @@
         Assert.True(rapor.Kapali);
         Assert.Equal((1, 3000L), (rapor.Satislar.FisSayisi, rapor.Satislar.Toplam));
         // Expected cash is 10000 opening + 5000 in − 2000 out + 3000 from the sale = 16000.
-        // Counted minus expected gives −500.
-        Assert.Equal((16000L, 15500L, -500L), (rapor.Nakit.BeklenenNakit, rapor.Nakit.SayilanNakit!.Value, rapor.Nakit.Fark!.Value));
+        // Counted minus expected gives the case's difference.
+        Assert.Equal((16000L, sayilan, fark), (rapor.Nakit.BeklenenNakit, rapor.Nakit.SayilanNakit!.Value, rapor.Nakit.Fark!.Value));
         Assert.Equal(VardiyaDurumu.Kapali, (await db.Vardiyalar.AsNoTracking().SingleAsync()).Durum);
     }
 
@@ -79,5 +85,29 @@
         var yeni = await db.Vardiyalar.AsNoTracking().SingleAsync(v => v.Id == devir.YeniVardiyaId);
         Assert.Equal((VardiyaDurumu.Acik, 4000L, o.KasiyerId), (yeni.Durum, yeni.AcilisNakdi, yeni.AcanPersonelId));
         Assert.Equal(VardiyaDurumu.Kapali, (await db.Vardiyalar.AsNoTracking().SingleAsync(v => v.Id == vardiya.Id)).Durum);
+
+        // The receiving cashier sells three pieces of bread for 3000 in cash on the new shift. The
+        // manager then closes it with 6800 counted.
+        var ekmek = await ServislerOrtami.UrunAsync(db, "Ekmek 250 g");
+        await new SatisServisi(db).SatisiTamamlaAsync(new SatisTamamlaIstegi
+        {
+            IstekId = Guid.NewGuid(), KasaId = o.KasaId, PersonelId = o.KasiyerId,
+            Satirlar = [new SepetSatiri { UrunId = ekmek.Id, Miktar = 3000 }],
+            Odemeler = [new OdemeGirdisi { Tur = OdemeTuru.Nakit, Tutar = 3000 }],
+        });
+        var servis = new VardiyaServisi(db);
+        var kapanis = await servis.VardiyaKapatAsync(new VardiyaKapatIstegi
+            { VardiyaId = yeni.Id, PersonelId = o.YoneticiId, SayilanNakit = 6800 });
+        var eskiRapor = await servis.ZRaporuGetirAsync(vardiya.Id);
+        var yeniRapor = await servis.ZRaporuGetirAsync(yeni.Id);
+
+        Assert.False(kapanis.ZatenKapaliydi);
+        Assert.True(yeniRapor.Kapali);
+        // The old shift was counted at the 10000 it expected, and the later sale leaves that alone.
+        Assert.Equal((10000L, 10000L, 0L), (eskiRapor.Nakit.BeklenenNakit, eskiRapor.Nakit.SayilanNakit!.Value, eskiRapor.Nakit.Fark!.Value));
+        Assert.Equal((1, 3000L), (yeniRapor.Satislar.FisSayisi, yeniRapor.Satislar.Toplam));
+        // Expected cash is 4000 handed over + 3000 from the sale = 7000. Counted minus expected
+        // gives −200.
+        Assert.Equal((7000L, 6800L, -200L), (yeniRapor.Nakit.BeklenenNakit, yeniRapor.Nakit.SayilanNakit!.Value, yeniRapor.Nakit.Fark!.Value));
     }
 }
